Restoring picks the wrong file to register with dbmcli. Today the medium is whatever file a directory listing of the temp folder returns first, not the file that was just unpacked. Leftovers from an earlier aborted run, a stray recover.param, or a second entry in the archive can end up restored instead. A backup that is not a .zip is never used at all. The restore should register the file that actually came from the chosen backup. A plain backup file should be restored directly, and an archive with nothing in it should fail with a clear log message.

The worker has two halves. The first half optionally unpacks the chosen backup into TempDir. The second half registers "a backup file" as medium completeF and runs the recover. These halves are joined only through the file system. After unpacking, the code calls Directory.GetFiles on TempDir and takes backupFiles[0]. Nothing ties that element to what the unpack step wrote. The comment above it already admits this: with several files, which one is picked depends on the order GetFiles returns.

Several ordinary situations make that choice wrong. TempDir is only created when missing, never emptied before unpacking. When an earlier run ends in the catch block, the comments say the folder is left in place. That folder may hold extracted files and possibly recover.param. On the next restore the listing contains those old files next to the new one, and the old one can be registered and recovered without any error.

The same problem occurs inside a single archive. A normal, non-split archive has every entry written separately. If it carries a second file next to the data backup, the listing decides which of them dbmcli recovers from.

The non-zip path is worse. The extension test only controls whether unpacking happens. A file without .zip is not copied anywhere, and the comment says the later steps "restore from whatever files already sit in the temp folder". Take backup.dat on a machine with no temp folder. The folder gets created empty, GetFiles returns an empty array, and backupFiles[0] throws. The catch marks the restore failed, with an exception message and a stack trace as the only hint. If an old file does sit in the folder, that old file is restored in place of the one the user chose. In both cases the user's file is never read.

The root cause is that the code forgets which file it produced. The unpack loop knows exactly what it wrote. I want it to remember that path and hand it to medium_put, instead of asking the directory afterwards.

I'll introduce a local backupFilePath at the top of DoWork, next to newFile and zipStream, starting as null. The old `var backupFilePath = backupFiles[0]` line goes away, so the medium_put argument keeps the same name and shape. The GetFiles call goes away too, since nothing else uses backupFiles.

The split branch already computes the single output path under TempDir. I'll store it in backupFilePath and open the FileStream on that same string. For backup.zip that is TempDir plus backup, the same file as today, now named explicitly.

In the normal branch I'll call GetEntryPath once per entry. The first resolved path becomes backupFilePath when it is still null, and the stream is opened on that path. Later entries are still extracted exactly as before, so the contents of the temp folder don't change; they simply can't be chosen. The path-escape check stays where it is, because GetEntryPath still runs for every entry before any stream opens.

"First entry in archive order" is the rule I'm choosing for multi-file normal archives. It is deterministic, it matches how the split branch already treats the first entry specially, and it needs no guessing from file names or sizes. The alternative the code hints at is to clear TempDir before unpacking so the listing only sees fresh files. I'm rejecting that. It still leaves the multi-entry ambiguity to GetFiles order. It still gives a non-zip file nothing to restore. It would also delete files a caller might have placed there on purpose. Copying a non-zip file into TempDir first is another option, but it doubles disk use for a large data backup and gains nothing. dbmcli takes an absolute path in quotes already, so registering the user's file where it lies is enough.

So the extension test gets an else branch. It logs that the backup is not an archive and sets backupFilePath to _restoreFile. That file's existence was already checked by the File.Exists guard near the top of the try. This branch is the one change a caller will notice: a non-.zip backup that used to fail with an exception, or silently restore stale data, now actually restores. ErrorDuringRestore then follows the dbmcli results as it does for archives.

After the if/else, backupFilePath can only still be null for an archive whose first GetNextEntry returned null. Both branches set it on the first entry, and an exception from GetEntryPath or the FileStream constructor goes to the catch anyway. For that empty archive I'll log "Archive contains no backup file.", set ErrorDuringRestore to true, delete TempDir if present, and return. Deleting the folder matches what CloseProcessAndDeleteTempDir does for dbmcli failures, but no Process exists yet here, so I'll delete it inline. Returning before recover.param is written means no half-prepared state is left behind. The outcome stays "failed", as the index exception produced before, but the log now says why.

Several comments become false and must be mended. The header says the first file found in the folder is fed to dbmcli. The extension comment says a plain file restores from whatever is in the folder. The recover.param comment reasons that the listing happens before the param file exists. The comment on the removed index line describes the empty-folder throw. The "Registers that file" line no longer has an antecedent, so it should say the chosen backup file. The remark about the split file name still holds and stays.

Three cases from the uses are worth rechecking. The setup page reads Cancel and ErrorDuringRestore and deletes TempDir afterwards; that still works whether or not the folder was already removed, because it checks Directory.Exists first. The tests read TempDir, build dialogs from zip paths, assert ErrorDuringRestore, and delete TempDir; none of the public members change. The ExtraData rejection path is untouched and returns before backupFilePath matters.

A test should pin down four things. First, a normal archive with entries data.bak then notes.txt registers data.bak regardless of what else sits in TempDir. Second, a stale file placed in TempDir beforehand is never the one passed to medium_put. Third, an archive with zero entries leaves ErrorDuringRestore true and removes TempDir. Fourth, a non-.zip path reaches medium_put unchanged. The dbmcli runs need a database, so the practical assertions are on ErrorDuringRestore, the temp folder afterwards, and the logged medium_put arguments, where HidePassword only masks the credentials.

@@ -1,8 +1,9 @@
 /*
  * Restores the database from a chosen backup file on a BackgroundWorker after the user confirms. A
  * .zip file is unpacked into a temp folder under SolneDorDB: a split archive's entries are
- * concatenated into one file, while other archives have each entry written separately. The first
- * file found in that folder is then fed to a fixed sequence of dbmcli runs: register it as a
+ * concatenated into one file, while other archives have each entry written separately and the
+ * first entry in archive order is used. A backup file without .zip is used where it lies. That
+ * file is then fed to a fixed sequence of dbmcli runs: register it as a
  * medium, recover from it through a command file, delete the medium, set log overwrite, bring the
  * database online, and clear syncID in three tables. Each run must succeed before the next one
  * starts; a failing run disposes the process, deletes the temp folder and returns. The completion
@@ -69,6 +70,9 @@
       bool isSplittedZipFile = false;
       FileStream newFile = null;
       ZipInputStream zipStream = null;
+      // The file registered as medium completeF. It is chosen while unpacking, or is the backup
+      // file itself when that is not an archive, and stays null when nothing usable was found.
+      string backupFilePath = null;
       // 64 KB copy buffer, reused for every entry.
       byte[] data = new byte[65536];
       int bytesRead;
@@ -110,8 +114,7 @@
         }
 
         // The extension test ignores case, so BACKUP.ZIP is unpacked too. A file without .zip is
-        // not copied anywhere; the steps below then restore from whatever files already sit in the
-        // temp folder.
+        // not copied anywhere; it is registered as the medium directly from where it lies.
         if (this._restoreFile.EndsWith(".zip", true, Thread.CurrentThread.CurrentCulture))
         {
           Log.Info(nameof(RestoreMaxDBBackgroundWorker_DoWork),
@@ -155,8 +158,8 @@
                   var name = info.Name.Substring(0, info.Name.Length - 4);
                   // Every entry of a split archive is concatenated into this one file. A file
                   // already present with that name, such as one left by a failed run, is replaced.
-                  newFile = new FileStream(FileUtils.CombinePath(this.TempDir, name),
-                                           FileMode.Create);
+                  backupFilePath = FileUtils.CombinePath(this.TempDir, name);
+                  newFile = new FileStream(backupFilePath, FileMode.Create);
                 }
               }
             }
@@ -183,8 +186,15 @@
               // FileMode.Create overwrites a file of the same name. An entry inside a subfolder
               // that does not exist yet makes this constructor throw, which ends the restore in
               // the catch.
-              newFile = new FileStream(this.GetEntryPath(entry.Name),
-                                       FileMode.Create);
+              string entryPath = this.GetEntryPath(entry.Name);
+              // The first entry in archive order is the one restored; later entries are still
+              // written but only sit next to it.
+              if (backupFilePath == null)
+              {
+                backupFilePath = entryPath;
+              }
+
+              newFile = new FileStream(entryPath, FileMode.Create);
               while ((bytesRead = zipStream.Read(data, 0, data.Length)) > 0)
               {
                 newFile.Write(data, 0, bytesRead);
@@ -210,21 +220,40 @@
           Log.Info(nameof(RestoreMaxDBBackgroundWorker_DoWork),
                    "Successfully unzipped backup file.");
         }
+        else
+        {
+          Log.Info(nameof(RestoreMaxDBBackgroundWorker_DoWork),
+                   "Backup file is not an archive, using it directly: " + this._restoreFile);
+          backupFilePath = this._restoreFile;
+        }
+
+        // Only an archive without any entry leaves no file to restore from.
+        if (backupFilePath == null)
+        {
+          Log.Error(nameof(RestoreMaxDBBackgroundWorker_DoWork),
+                    "Archive contains no backup file.");
+          this.ErrorDuringRestore = true;
+          if (Directory.Exists(this.TempDir))
+          {
+            Log.Info(nameof(RestoreMaxDBBackgroundWorker_DoWork),
+                     "Deleting temporary folder.");
+            Directory.Delete(this.TempDir, true);
+          }
+
+          return;
+        }
 
 
         #endregion
 
         #region run maxdb recover
         #region set backup medium
-        //get backup files from temp folder
-        var backupFiles = Directory.GetFiles(this.TempDir, "*", SearchOption.TopDirectoryOnly);
-
         //create recover param file
 
         StreamWriter recoverParamFile = File.CreateText(FileUtils.CombinePath(this.TempDir, "recover.param"));
-        // The folder is listed before recover.param is created, so on a clean folder the param
-        // file is not among backupFiles. These lines are the dbmcli commands that the recover step
-        // below runs in one session through -i, ending with activation from medium completeF.
+        // These lines are the dbmcli commands that the recover step below runs in one session
+        // through -i, ending with activation from medium completeF. The param file is never the
+        // medium, since backupFilePath was chosen before it exists.
         recoverParamFile.WriteLine("db_offline");
         recoverParamFile.WriteLine("db_admin");
         recoverParamFile.WriteLine("db_connect");
@@ -237,12 +266,8 @@
         process.StartInfo.UseShellExecute = false;
         process.StartInfo.CreateNoWindow = true;
         process.StartInfo.FileName = dbmcli;
-        // Takes the first file the listing returned. An empty temp folder makes this index throw,
-        // and the catch marks the restore as failed. With several files, which one is picked
-        // depends on the order Directory.GetFiles returns.
-        var backupFilePath = backupFiles[0];
-        // Registers that file as medium completeF, the name used later by recover.param and by
-        // medium_delete.
+        // Registers the chosen backup file as medium completeF, the name used later by
+        // recover.param and by medium_delete.
         process.StartInfo.Arguments = "-d SolneDor -u dbm,DBM_PASSWORD_PLACEHOLDER medium_put completeF \"" +
                                       backupFilePath + "\"" + " FILE DATA 0 8 YES";
 
